A browser that has been given an id keeps it for as long as it sends the cookie back, and the server has no way to give it a new one on purpose. That is awkward when someone wants to start over on the same browser, for example at a shared desk.

We want a supported way to replace a browser's id on request, both with an HTTP context and from raw cookie values. The caller should learn which id was replaced, and the rest of that request should see the new one. Ordinary resolution must behave exactly as it does today.

Today the decision about the id is a single conditional in ResolveFacts: if the existing value is blank, a new GUID is formatted with "N", otherwise the existing value is returned as it came. The Cookie property follows the same test, so an instruction to set a cookie exists only when there was nothing to keep. That is right for recognising a returning browser, but no input produces a new id for a browser that already has one.

Take an existing value of "a1b2", an empty bypass value and a secure connection. The present lines give BrowserId "a1b2", BypassOwnership false and a null Cookie. Resolve then skips Apply, because it only calls it when facts.Cookie is not null, and returns "a1b2". Every later request that sends that value ends the same way, so starting over depends on the browser dropping the cookie, by being closed or by the user clearing cookies by hand.

A caller could fake a renewal by passing null as the existing value to ResolveFacts. It would get a fresh id and an instruction, but it would have to remember to apply that instruction, and it would lose the connection to the old id unless it had read the cookie itself. Since this class owns the cookie name and the rule for what counts as an id, I want the operation to live here, not be reassembled by each controller.

I considered putting an optional renew argument on ResolveFacts. The realtime endpoints already call that method, and a flag on it would blur a method whose promise is to keep what it is given. So ResolveFacts keeps its signature, a separate RenewFacts states the other intention, and both go to one private BuildFacts. There, issue is true when a renewal is asked for or when there is no usable existing id, and both the id and the Cookie depend on it. A single condition means a new id can never come without its instruction, nor a kept id with one.

With the same input, RenewFacts gives a BrowserId of 32 fresh hex digits, a non-null Cookie carrying the cookie name, and "a1b2" as PreviousBrowserId. ResolveFacts still gives "a1b2", false and null, now with a null PreviousBrowserId as well. For a value of three spaces, ResolveFacts issues a new id as it does now, and RenewFacts does the same. Neither reports a previous id, because whitespace was never an identity and a caller should not go looking for things held under it.

Reporting the replaced id matters because other parts of the program probably keep state under the browser id; IxrovikController, for one, holds a resolved value in a variable called consumerBrowserId. If renewal returned only the new id, whatever belonged to the old one would be stranded with no simple way to find it. I leave the clean-up to the caller, since this class only knows about cookies. It also means Renew returns the facts object and not a bare string as Resolve does.

The raw-value form has to be public alongside the context form. The realtime side resolves from values and applies cookies through its own ApplyCookie, so a renewal that only accepted an HttpContextBase would probably be out of its reach. Renew is then a thin layer: it reads both cookies and the secure flag, asks RenewFacts for the result and hands the instruction to Apply. Its null-context answer is null facts, which fits the null-conditional access Resolve already uses on its own result.

The less obvious case is a request that renews and then resolves again. The request's cookie collection holds what the browser sent, so a Resolve later in the same action could pick up the old id and carry on under it, while the browser is being told to use the new one. Several controllers go through Resolve, so this is easy to run into. Renew therefore overwrites the entry in the request's collection with the new id. It does so after Apply, so that any effect the response change has on the request's cookies comes first and the overwrite has the last word.

One consequence is that two renewals in a single request form a chain: the second reports the id made by the first, not the one the browser sent. I think that is the honest answer, because the first result has already told its caller about the original id. Bypass handling is the same for both paths, since BypassOwnership is still computed from the bypass value alone. Renewing an id neither grants nor removes a bypass request, and the comment in IsOwnershipBypassRequested should name both methods as sharing the rule.

For existing callers, ResolveFacts, ResolveRequest and Resolve keep their signatures and results. The one visible difference is an extra property on BrowserIdentityFacts that is null for them. If something serialises that object it would gain a null member; I expect it is only passed around in memory, but that is worth checking.

Tests should pin the two raw-value methods side by side for a real id, null and whitespace, checking the id, PreviousBrowserId and whether Cookie is present. The renewed id should differ from the old one and equal the instruction's Value. A context test should call Renew with an id on the request, then Resolve, and expect the renewed id back with a single identity cookie on the response. One more case should show that a non-blank bypass value still gives BypassOwnership true after a renewal.

@@ -4,6 +4,8 @@
  * ResolveFacts decides from those raw values without touching the response: an existing id is
  * kept, while a missing one gets a fresh GUID plus an instruction to set the cookie. Resolve
  * chains the two, applies that instruction to the response through Apply, and returns the id.
+ * Renew and RenewFacts are the deliberate exception to keeping an id: they always issue a fresh
+ * one, and report the id it replaced so that a caller can deal with whatever was held under it.
  */
 using System;
 using System.Web;
@@ -24,6 +26,22 @@
             return facts?.BrowserId;
         }
 
+        public static BrowserIdentityFacts Renew(HttpContextBase context)
+        {
+            if (context == null)
+                return null;
+
+            var facts = RenewFacts(
+                context.Request?.Cookies?[CookieName]?.Value,
+                context.Request?.Cookies?[BypassCookieName]?.Value,
+                context.Request?.IsSecureConnection ?? false);
+            Apply(context, facts.Cookie);
+            // The request still holds the id the browser sent. Overwriting it, after the response
+            // has been changed, makes a later Resolve in the same request return the new id.
+            context.Request?.Cookies?.Set(new HttpCookie(CookieName, facts.BrowserId));
+            return facts;
+        }
+
         public static BrowserIdentityFacts ResolveRequest(HttpContextBase context)
         {
             if (context == null)
@@ -37,18 +55,33 @@
 
         public static BrowserIdentityFacts ResolveFacts(string existingValue, string bypassValue, bool secure)
         {
-            // A blank or whitespace-only value counts as absent, so it is replaced by a new
-            // 32-hex-digit id, since the "N" format has no dashes.
-            var id = string.IsNullOrWhiteSpace(existingValue)
+            return BuildFacts(existingValue, bypassValue, secure, renew: false);
+        }
+
+        public static BrowserIdentityFacts RenewFacts(string existingValue, string bypassValue, bool secure)
+        {
+            return BuildFacts(existingValue, bypassValue, secure, renew: true);
+        }
+
+        private static BrowserIdentityFacts BuildFacts(
+            string existingValue, string bypassValue, bool secure, bool renew)
+        {
+            // A blank or whitespace-only value counts as absent, so there is no id to keep or to
+            // report as replaced.
+            var hasExisting = !string.IsNullOrWhiteSpace(existingValue);
+            var issue = renew || !hasExisting;
+            // A new id is 32 hex digits, since the "N" format has no dashes.
+            var id = issue
                 ? Guid.NewGuid().ToString("N")
                 : existingValue;
-            // Cookie stays null when the browser already sent an id, so a cookie is only issued
-            // the first time the browser is seen.
+            // Cookie stays null when the id the browser sent is kept, so a cookie is only issued
+            // the first time the browser is seen or when its id is renewed.
             return new BrowserIdentityFacts
             {
                 BrowserId = id,
                 BypassOwnership = !string.IsNullOrWhiteSpace(bypassValue),
-                Cookie = string.IsNullOrWhiteSpace(existingValue)
+                PreviousBrowserId = renew && hasExisting ? existingValue : null,
+                Cookie = issue
                     ? new IxrovikCookieInstruction
                     {
                         Name = CookieName,
@@ -68,7 +101,7 @@
                 return false;
 
             // Only presence matters: any non-blank value counts as a request, the same rule
-            // ResolveFacts uses for BypassOwnership.
+            // ResolveFacts and RenewFacts use for BypassOwnership.
             return !string.IsNullOrWhiteSpace(context.Request?.Cookies?[BypassCookieName]?.Value);
         }
 
@@ -95,6 +128,9 @@
     public sealed class BrowserIdentityFacts
     {
         public string BrowserId { get; set; }
+        // The id that a renewal replaced. Null when the browser had sent none, and always null
+        // when the facts come from ResolveFacts.
+        public string PreviousBrowserId { get; set; }
         public bool BypassOwnership { get; set; }
         public IxrovikCookieInstruction Cookie { get; set; }
     }
